The keyword histogram spells out the same few operations on a word's stats in several places. Copying a stat with a scaled grade and its own origin set is written once when merging and again, by hand, when handing out a safe copy. The "look up if present" check is repeated. Building read-outs is done with manual loops. Because of this, a change to what a stat carries has to be made in several places, and forgetting one would quietly make merge and lookup disagree. Please consolidate this logic. Every result, order, copy and sharing behaviour callers see today must stay the same.

The class keeps a dictionary keyed by word and part of speech, and each value is a WordStat holding a count, a grade and a set of origins. Three kinds of work on a single stat recur across the class. One copies a stat into a new object with a fresh origin set. One folds one stat into another. One checks whether a key is present and, if it is, fetches the stored object. None of these has a name. Each appears inline wherever it is needed.

The copy is the clearest case. In the insert branch of addHistogram, a new WordStat is built with grade set to the incoming grade times multiplyFactor and count set to the incoming count, and then the incoming origins are unioned into its own set. TryGetValue does the same thing step by step: it constructs a new WordStat, assigns count, assigns grade and unions the origins. The only difference is that no factor is applied. These two must agree, because the clone comment promises that merging into an empty histogram produces new WordStat objects with new origin sets, and TryGetValue promises that edits to the returned stat do not reach the histogram. If someone later adds a field to WordStat and updates only one of the two copies, clone and TryGetValue would silently diverge.

The fold is written once, in the merge branch of addHistogram. It adds count unscaled, adds the grade times the factor and unions the origins. It belongs next to the copy because the two branches of addHistogram are really "merge into the existing stat" and "insert a scaled copy". Reading them as two calls with the same factor makes it obvious that both branches scale the grade and neither scales the count, which is what the doc comment on addHistogram describes.

I will put both operations on WordStat itself: a copy that takes a grade factor, and a merge that takes another stat and a grade factor. They are the class's own vocabulary for combining keyword evidence, not a general-purpose clone. TryGetValue then asks for a copy with factor 1.0f. Multiplying a float by 1.0f gives back the same value for every finite number and for infinities, and NaN stays NaN. So the grade a caller reads is unchanged. Elsewhere the program reads selectedStat.grade straight out of TryGetValue and multiplies it by a weight, and it also scales value.grade on a copy it got the same way. Both keep working, because the result is still a detached object with its own origin set.

The presence check is the third repetition. addHistogram calls containsKey and then getValue, and TryGetValue does the same. I considered a private helper that returns the stored stat or null. However, that would change behaviour in one corner. If someone stored a null WordStat through addKeyword or the indexer, the present merge branch would be taken and would fail on the null. A null-returning helper would instead send that key down the insert branch and overwrite it. Instead, I am using a private try-style lookup that returns whether the key exists and passes the stored object out. Both call sites then follow exactly the same branches as today, including that odd case. It stays private, so nothing outside sees it.

getKeywords builds an empty list, walks getList and adds one WordPosVal<int> per entry carrying only the count. That is a projection. Since System.Linq is already imported and used by sortedHistogram, a Select followed by ToList expresses it directly. ToList preserves the source order, so callers that iterate getKeywords and look entries up by word and part of speech get the same items in the same order. The return type stays List<WordPosVal<int>>.

sortedHistogram is the place where I have to be most careful not to tidy too much. Today it eagerly builds a snapshot list in which each item gets a new WordStat with copied count and grade, but the origins field refers to the same set as the listed entry. It then returns a deferred orderby over that snapshot. If I wrote the projection as a deferred Select feeding the orderby, the counts and grades would be read at enumeration time rather than when sortedHistogram is called. That would change what a caller sees if the histogram is modified in between. So the projection stays eager, through ToList. The existing comment about the snapshot stays true, and I extend it slightly to say the list is built at once.

I am also deliberately not using the new scaled copy in sortedHistogram. That method gives each item its own origin set, while sortedHistogram currently shares the set. Switching would add a copy of the origins into a new set for each entry on every sort. It would also change aliasing that a caller could notice, since a mutation through a sorted item's origins currently shows up in the histogram. The task asks for no difference there, so the shared reference stays and the comment describing it stays accurate.

The indexer setter and addKeyword both call _histogram.insert with the same three arguments. Routing the setter through addKeyword leaves one path for storing a stat. Behaviour is identical, because addKeyword does nothing but that insert.

Some things I leave alone. multiplyScore walks the inner dictionaries directly. That works and is not duplicated elsewhere in the same shape. Rewriting it over getList would assume getList hands back the stored objects rather than copies, which I have not confirmed. The indexer getter keeps calling getValue directly, so whatever it does on a missing key today it still does. freeMemory and clone keep their shape. clone still merges into an empty histogram, so every entry goes through the insert branch, which now calls the scaled copy with factor 1.0f. The clone comment's promise of new stats and new origin sets still holds.

Here is a worked example. Suppose the target holds "tree" as a noun with count 2, grade 1.0 and origins {a}, and the source holds the same key with count 1, grade 4.0 and origins {a, b}, merged at factor 0.5. Today the merge branch gives count 3, grade 1.0 + 4.0 × 0.5 = 3.0 and origins {a, b}. With the merge method the arithmetic is the same: count += 1, grade += 2.0 and the union of the sets, so again count 3, grade 3.0, origins {a, b}. If the target lacks the key, both versions insert a new stat with count 1, grade 2.0 and a separate set {a, b}. Adding "c" to the source's set afterwards does not affect it.

For TryGetValue on a missing key, both versions set the out value to null and return false. On a present key with count 5 and grade 0.25, both return true and hand out a new stat with count 5, grade 0.25 and a distinct origin set with equal contents. Scaling that copy's grade leaves the stored 0.25 alone.

Tests should pin down a few things. The merge example above, in both branches. That the origin set of an inserted or TryGetValue copy is a different instance from the source's. That sortedHistogram items still share their origin set with the stored entry, still break count ties by higher grade, and reflect counts as of the call rather than as of enumeration. That getKeywords keeps getList's order and counts. And that clone followed by multiplyScore on the clone leaves the original's grades untouched.

@@ -42,19 +42,29 @@
         }
 
         /// <summary>
+        /// Looks the entry up once; the out value is the stored object itself, so changes to it
+        /// reach the histogram. On a missing key the out value is null and the result false.
+        /// </summary>
+        private bool tryFindStat(string key, POS pos, out WordStat stat)
+        {
+            if (_histogram.containsKey(key, pos))
+            {
+                stat = _histogram.getValue(key, pos);
+                return true;
+            }
+
+            stat = null;
+            return false;
+        }
+
+        /// <summary>
         /// Keeps only the count of each entry; grade and origins are dropped.
         /// </summary>
         public List<WordPosVal<int>> getKeywords()
         {
-            List<WordPosVal<int>> r = new List<WordPosVal<int>>();
-            List<WordPosVal<WordStat>> t = _histogram.getList();
-
-            foreach(WordPosVal<WordStat> stat in t)
-            {
-                r.Add(new WordPosVal<int>() { _pos = stat._pos, _value = stat._value.count, _word = stat._word });
-            }
-
-            return r;
+            return _histogram.getList()
+                .Select(stat => new WordPosVal<int>() { _pos = stat._pos, _value = stat._value.count, _word = stat._word })
+                .ToList();
         }
 
         public WordStat this[string keyword, POS pos]
@@ -66,7 +76,7 @@
 
             set
             {
-                _histogram.insert(keyword, pos, value);
+                addKeyword(keyword, pos, value);
             }
         }
 
@@ -86,18 +96,14 @@
 
             foreach (WordPosVal<WordStat> pp in addList)
             {
-                if (_histogram.containsKey(pp._word, pp._pos))
-                {
-                    WordStat stat = _histogram.getValue(pp._word, pp._pos);
-                    stat.count += pp._value.count;
-                    stat.grade += pp._value.grade * multiplyFactor;
-                    stat.origins.UnionWith(pp._value.origins);
+                WordStat stat;
+                if (tryFindStat(pp._word, pp._pos, out stat))
+                {
+                    stat.mergeFrom(pp._value, multiplyFactor);
                 }
                 else
                 {
-                    WordStat n = new WordStat() { grade = pp._value.grade * multiplyFactor, count = pp._value.count };
-                    n.origins.UnionWith(pp._value.origins);
-                    _histogram.insert(pp._word, pp._pos, n);
+                    _histogram.insert(pp._word, pp._pos, pp._value.copyScaled(multiplyFactor));
                 }
             }
         }
@@ -117,14 +123,12 @@
 
         public IEnumerable<WordPosVal<WordStat>> sortedHistogram()
         {
-            List<WordPosVal<WordStat>> list = new List<WordPosVal<WordStat>>();
-            List<WordPosVal<WordStat>> tmp = _histogram.getList();
-            foreach (WordPosVal<WordStat> val in tmp)
-            {
-                // Each item gets a new WordStat, but its origins field points at the same set as
-                // the listed entry, not a copy.
-                list.Add(new WordPosVal<WordStat>() { _pos = val._pos, _value = new WordStat() { count = val._value.count, grade = val._value.grade, origins = val._value.origins }, _word = val._word });
-            }
+            // Each item gets a new WordStat, but its origins field points at the same set as
+            // the listed entry, not a copy. The list is built at once, so count and grade are
+            // taken when this method is called.
+            List<WordPosVal<WordStat>> list = _histogram.getList()
+                .Select(val => new WordPosVal<WordStat>() { _pos = val._pos, _value = new WordStat() { count = val._value.count, grade = val._value.grade, origins = val._value.origins }, _word = val._word })
+                .ToList();
             // Ties in count are broken by higher grade: two words with count 3 and grades 0.5 and
             // 0.9 come out with 0.9 first. The query runs when enumerated, over this snapshot
             // list.
@@ -138,25 +142,15 @@
         /// </summary>
         public bool TryGetValue(string key, POS pos, out WordStat stat)
         {
-            WordStat newStat = new WordStat();
-            bool ret = true;
-
-            if(_histogram.containsKey(key, pos))
-            {
-                WordStat old = _histogram.getValue(key, pos);
-                newStat.count = old.count;
-                newStat.grade = old.grade;
-                newStat.origins.UnionWith(old.origins);
-               
-            }
-            else
-            {
-                ret = false;
-                newStat = null;
-            }
-
-            stat = newStat;
-            return ret;
+            WordStat stored;
+            if (tryFindStat(key, pos, out stored))
+            {
+                stat = stored.copyScaled(1.0f);
+                return true;
+            }
+
+            stat = null;
+            return false;
         }
 
         public void freeMemory()
@@ -188,5 +182,27 @@
             grade = 0;
             origins = new HashSet<string>();
         }
+
+        /// <summary>
+        /// A new stat with the same count, the grade multiplied by gradeFactor and its own set
+        /// holding the same origins.
+        /// </summary>
+        public WordStat copyScaled(float gradeFactor)
+        {
+            WordStat copy = new WordStat() { count = count, grade = grade * gradeFactor };
+            copy.origins.UnionWith(origins);
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds other's count unscaled and its grade multiplied by gradeFactor, and unions its
+        /// origins into this stat's set.
+        /// </summary>
+        public void mergeFrom(WordStat other, float gradeFactor)
+        {
+            count += other.count;
+            grade += other.grade * gradeFactor;
+            origins.UnionWith(other.origins);
+        }
     }
 }
